Building the game scene fails if btncontrol declares its private keyDown event without creating it. The on-screen move buttons should still get their control moves then, with the event created the way an inspector binding would create it.

At the end of GameScene, each on-screen button gets its control move (pushL, pushR, jump, down) through reflection. The loop reads btncontrol's non-public keyDown field, casts the value to UnityEvent and calls AddListener on it. The comment says this copies an inspector binding. In a real editor scene, though, the serializer has already created that UnityEvent before any listener is bound. Here AddComponent probably just constructs the component. So a field written the usual Unity way, a serialized UnityEvent with no initializer, is still null when the loop reaches it. Casting null to UnityEvent succeeds, and AddListener then throws a NullReferenceException on the first button, btn_left. The game scene never finishes building.

The fix is to do what the serializer would do. When the field's value is null, create a new UnityEvent, store it back into the field with SetValue, and then add the listener. Storing it back matters: a local event that btncontrol never sees would let the build pass while leaving the buttons dead. Changing btncontrol to initialise its own field would also work, but this builder is the part claiming to stand in for the inspector, so the gap belongs here. I move the lookup into a small helper beside Child and Label, which keeps the one-line loop readable in the file's usual style.

Take a keyDown with no initializer. Today GetValue returns null and the build throws at btn_left. With the change, btn_left receives a fresh UnityEvent whose listener is c.pushL, and invoking it runs the push. If btncontrol already initialises keyDown, the existing event is returned untouched and gets the same single listener as before. A missing or renamed field still throws, because GetField returns null and GetValue is then called on it. That matches the existing comment's promise, which I carry over to the helper.

A test should build the game scene with an uninitialised keyDown. It should check that each of the four button objects ends up holding a non-null event in the field itself, and that invoking it calls the matching control move exactly once.

@@ -166,14 +166,10 @@
         cr.enemyObj = new[] { enemy };
         cr.beginCreateDist = 50;
         cr.TSdist = 100;
-        // Each on-screen button gets its control move, added by reflection to btncontrol's private
-        // keyDown event as an inspector binding would. The field must exist as a non-public
-        // instance UnityEvent, or this throws.
+        // Each on-screen button gets its control move, added to btncontrol's private keyDown
+        // event as an inspector binding would; see KeyDown.
         foreach (var (name, move) in new (string, UnityAction)[] { ("btn_left", c.pushL), ("btn_right", c.pushR), ("btn_jump", c.jump), ("btn_down", c.down) })
-        {
-            var b = new GameObject(name).AddComponent<btncontrol>();
-            ((UnityEvent)typeof(btncontrol).GetField("keyDown", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(b)).AddListener(move);
-        }
+            KeyDown(new GameObject(name).AddComponent<btncontrol>()).AddListener(move);
     }
 
     /// <summary>The player, turned to face -z, with body (bodyPos, school) and "Main Camera".</summary>
@@ -243,4 +239,21 @@
     /// Returns the label's Text, ready for a script field.
     /// </summary>
     static Text Label(string name, GameObject parent) => Child(name, parent, typeof(Text)).GetComponent<Text>();
+
+    /// <summary>
+    /// Returns the button's private keyDown event, first storing a new one in the field when it is
+    /// still null, as Unity's serializer would before an inspector binding. The field must exist
+    /// as a non-public instance UnityEvent, or this throws.
+    /// </summary>
+    static UnityEvent KeyDown(btncontrol b)
+    {
+        FieldInfo field = typeof(btncontrol).GetField("keyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        var keyDown = (UnityEvent)field.GetValue(b);
+        if (keyDown == null)
+        {
+            keyDown = new UnityEvent();
+            field.SetValue(b, keyDown);
+        }
+        return keyDown;
+    }
 }
